When the business overview dialog opens, the date picker runs to midnight tomorrow, but the first report is requested only up to midnight today, so today's figures are missing although the picker includes them. Later, changing the picker leaves the old figures on screen with no sign that they belong to another period, and clicking the current tab changes the requested period without loading anything.

The first report should cover the picker's period. The dialog should always state which period the report covers, point out when the picker differs, and let the user put the picker back.

The dialog keeps two ideas of the period. One is dateTimeRangeValue, which the picker edits, and the other is param, which the report pages receive. They are meant to meet when a tab is clicked or a search runs, and apart from that they can drift. Nothing on screen says which of the two the figures belong to, and that is the gap I want to close.

The first drift is built into the constructor. The picker gets DateTime.Today.AddDays(-30) to DateTime.Now.Date.AddDays(1), while param gets the same start but ends at DateTime.Now.Date. If the dialog opens on 10 May, the picker holds 10 April 00:00 to 11 May 00:00 and param holds 10 April 00:00 to 10 May 00:00. Everything sold on 10 May lies inside the picker's range and outside the requested one. Searching without touching the picker then moves the end by a day, so the same visible selection can give two different totals.

For the opening state I take param's two times from the picker value that has just been built. On 10 May both then end at 11 May 00:00. I choose the picker's end over param's because the user reads the picker, and because it is the end that any search with an untouched picker already sends today. Reading the values from one object also means the two cannot come apart again if someone later changes the default range.

The second drift is ordinary use. Suppose the report covers 10 April to 11 May and the user picks 1 May to 5 May. Until a search or a tab change, the figures still describe the longer period while the picker shows the shorter one. That delay is reasonable, since nobody wants a query on every picker change, but it should be visible. I keep the delay and put a line under the tabs with the exact start and end of the report, followed by a notice whenever the picker holds something else.

That line needs a source of truth, and param is the tempting one because it already exists. It is wrong during a search, though: OnSearch writes the new times into param before it awaits the page's load. A line built from param would announce 1 May to 5 May above figures that are still those of 10 April to 11 May. So I keep a third value, reportRange, which means the period of what is on screen, and move it only after the load has come back.

I considered a busy flag that shows a loading text instead. It would need its own rules for a tab change in the middle of a load and for two loads overlapping, and it would still leave open what to show after a failure. Moving the stated period late covers these more simply. While a load runs, the line keeps describing the old figures, which are the ones the user is looking at. If the load throws, the assignment is never reached, and both the old period and the notice remain.

The picker can change again while a load is pending, so OnSearch copies the range before awaiting and uses that copy afterwards. There is one more race. A user may start a search, choose other dates and click another tab before the first load ends. The tab click has by then set param and reportRange to the newer dates, and the late completion must not overwrite them. I therefore accept the searched range only if param still holds the same two times. Two overlapping searches with different ranges go through the same check, so the earlier one does not claim the line.

That check does not settle everything. If two searches overlap and the older response arrives last, the report page itself may end up showing the older figures, and the line cannot know that. This depends on how each page handles its responses, probably by simply taking the last one to arrive. I leave it alone, because it is a matter for those pages and already exists today.

SelectTypeClick needs a decision of its own. Today it copies the picker into param for every click, including a click on the tab that is already selected. In that case selectType keeps its value and no load method is called, so param changes underneath unchanged figures. With the example above, param would say 1 May to 5 May while the figures are still those of the longer period. Letting the line follow would make it false, so a click on the current tab now returns before anything is copied.

The alternative is to treat that click as a search. It is defensible, but it turns a click that starts no load in this method into a query, and searching already has its own command. With the early return the picker simply stays pending and the notice says so. Clicking a different tab still takes the picker's current range and passes it on as before. There I move reportRange at once, because the old figures leave the screen together with the old page.

The notice comes with a button that puts the picker back to the report's period. Without it, a user who opened the picker by mistake has to rebuild the earlier range by hand, and an unwanted range would be taken over by the next tab change. The button only changes dateTimeRangeValue and starts no load, since the figures already match. Pressed during a running search it is still honest: the line moves when that search completes, and the notice then reports the difference.

All four places that hand a range over make a copy. The picker is given the DateTimeRangeValue object itself, and it may well write its new times into that object instead of replacing it. If reportRange shared the instance, the comparison would find no difference exactly when one exists. For the same reason the comparison looks at Start and End rather than at object identity.

The line prints the time as well as the date. An end of 11 May 00:00 printed as 11 May alone would suggest that this day is included. The line sits in its own region, like the tabs, so its small sequence numbers cannot collide with those around it. I give it inline styles for spacing and colour, because the scoped stylesheet is a separate matter and the line should be readable without it. ReportPage opens the dialog by type with no arguments, and that keeps working because the constructor still takes none.

A test should pin the opening state first: the page receives the picker's own start and end. Next, changing the picker should leave param and the stated period alone and show the notice, and restoring should clear it. A search held open should keep the old period until it finishes, and a failed one should keep it for good. A click on the current tab with a pending range should leave param untouched. What still has to be checked is whether each page loads by itself when it first appears and lets load errors through; if a page swallows them, the line moves on despite the failure.

@@ -1,8 +1,10 @@
 /*
  * Renders a full-page report dialog with a back button, a date-range picker, a search button and
- * four tabs. Below these it shows one of four report child components, chosen by the selected tab.
- * The picker's range is held on its own and copied into a single shared parameter object only when
- * a tab is clicked or a search runs. That same object is passed to whichever child is shown. Each
+ * four tabs. Below these it shows one of four report child components, chosen by the selected tab,
+ * under a line that states which period the report covers.
+ * The picker's range is held on its own and copied into a single shared parameter object when the
+ * dialog is created, when another tab is clicked and when a search runs. The stated period is held
+ * separately. The parameter object is passed to whichever child is shown. Each
  * child is captured into a field when it renders, and the search button calls the load method of
  * the child for the current tab.
  */
@@ -40,16 +42,21 @@
         private BusinessOverview_MemberPage memberPage;   //会员数据
 
         private DateTimeRangeValue dateTimeRangeValue;
+
+        /// <summary>
+        /// The range the report on screen covers. It is always a separate copy, so a change the
+        /// picker makes to its own value never reaches it.
+        /// </summary>
+        private DateTimeRangeValue reportRange;
         
         BusinessOverviewReportParamModel param;
 
         public BusinessOverviewIndexDialog() : base()
         {
             this.selectType = 1;
-            // The picker starts at 30 days before today and ends at midnight tomorrow, while param
-            // ends at midnight today. For example, on the 10th the picker ends at the 11th 00:00
-            // but param ends at the 10th 00:00, until a tab click or search copies the picker
-            // values across.
+            // The picker starts at 30 days before today and ends at midnight tomorrow, so today is
+            // included. param takes its times from the picker, so the first report covers the
+            // period the picker shows.
             this.dateTimeRangeValue = new DateTimeRangeValue
             {
                 Start = DateTime.Today.AddDays(-30),
@@ -57,18 +64,28 @@
             };
             this.param = new BusinessOverviewReportParamModel
             {
-                BeginTime = DateTime.Now.Date.AddDays(-30),
-                EndTime = DateTime.Now.Date,
+                BeginTime = this.dateTimeRangeValue.Start,
+                EndTime = this.dateTimeRangeValue.End,
                 CouponSelectType = 0
             };
+            this.reportRange = CopyRange(this.dateTimeRangeValue);
         }
         private async Task SelectTypeClick(int type)
         {
+            // The current tab's child stays in place and is not told to load, so copying the
+            // picker's range here would only make param disagree with the figures on screen.
+            if (type == this.selectType)
+            {
+                return;
+            }
+
             // Copied before the tab changes, so the child rendered for the new tab receives the
             // picker's current range through the shared param.
             param.BeginTime = this.dateTimeRangeValue.Start;
             param.EndTime = this.dateTimeRangeValue.End;
 
+            this.reportRange = CopyRange(this.dateTimeRangeValue);
+
             this.selectType = type;
             // Only makes the method awaitable; the re-render that swaps the child comes from the
             // event callback completing.
@@ -76,6 +93,9 @@
         }
         private async Task OnSearch()
         {
+            // Copied up front because the picker can change again while the load is running.
+            DateTimeRangeValue searchedRange = CopyRange(this.dateTimeRangeValue);
+
             // Writes into the same param instance the visible child already holds, so the child
             // sees the new range before the load call below.
             param.BeginTime = this.dateTimeRangeValue.Start;
@@ -98,6 +118,13 @@
             else if (this.selectType == 4)
             {
                 await this.memberPage.SerachData();
+            }
+
+            // The stated period moves only after the load, so it never runs ahead of the figures.
+            // If a tab click or another search has changed param meanwhile, that one decides.
+            if (param.BeginTime == searchedRange.Start && param.EndTime == searchedRange.End)
+            {
+                this.reportRange = searchedRange;
             }
         }
 
@@ -196,6 +223,9 @@
             BuildTab(builder, 64, 3, "收款对账");
             BuildTab(builder, 65, 4, "会员数据");
             builder.CloseElement();
+
+            // 报表日期
+            BuildReportRange(builder, 66);
             builder.CloseElement();
 
             // 报表内容
@@ -237,6 +267,60 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private static DateTimeRangeValue CopyRange(DateTimeRangeValue range)
+        {
+            return new DateTimeRangeValue
+            {
+                Start = range.Start,
+                End = range.End
+            };
+        }
+
+        /// <summary>
+        /// Puts the picker back to the period of the report on screen. Nothing is loaded, because
+        /// the figures already match that period.
+        /// </summary>
+        private void RestorePickerRange()
+        {
+            this.dateTimeRangeValue = CopyRange(this.reportRange);
+        }
+
+        /// <summary>
+        /// Renders the line that states the report's period. While the picker holds another range,
+        /// a notice and a button to restore the picker follow it.
+        /// </summary>
+        private void BuildReportRange(RenderTreeBuilder builder, int sequence)
+        {
+            bool isPending = this.dateTimeRangeValue.Start != this.reportRange.Start
+                || this.dateTimeRangeValue.End != this.reportRange.End;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "padding: 8px 16px;");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, ScopeId);
+            // The time is shown too, since an end at midnight does not include that day.
+            builder.AddContent(5, $"报表日期：{this.reportRange.Start:yyyy-MM-dd HH:mm:ss} 至 {this.reportRange.End:yyyy-MM-dd HH:mm:ss}");
+            builder.CloseElement();
+            if (isPending)
+            {
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "style", "margin: 0 12px; color: #d9534f;");
+                builder.AddAttribute(8, ScopeId);
+                builder.AddContent(9, "所选日期与报表日期不一致，查询后更新报表");
+                builder.CloseElement();
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestorePickerRange()));
+                builder.AddAttribute(13, ScopeId);
+                builder.AddContent(14, "恢复日期");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
